Reduce in ConnectionReducer2 is harder to read than its job requires. The rule for which actions trigger a fresh model is an oddly nested condition with misleading parentheses. The timber-steel check is written twice, the builder parameters get a second, nearly identical name, and the imperfection loop says what it skips rather than what it replaces. Please simplify these spots so that each decision is stated once and reads directly. This matters because the action list is what people touch when a new action must trigger a rebuild. Behaviour must stay exactly as it is for every action and model type.

Reduce opens with a condition that joins seven type tests with ||, but the parentheses split them into one test for OpenProjectAction and a group holding the other six. Since every operator is ||, that grouping has no effect on the result. It still makes a reader stop and look for a distinction between opening a project and, say, assigning or creating one. This is the place a maintainer has to touch when another action should lead to a fresh model, so it should be a plain list.

I move the seven tests into a private static method, IsRebuildAction, with one type per line and no inner parentheses. The order of the tests stays as it is, although it cannot matter for plain type checks. Removing the parentheses in place would be enough for correctness, but a named method also says what the list means, and the if statement then reads as a single question. A static collection of types would be a poor fit: IChangeModelAction is by its name an interface and ReinforcementActionCore is probably a base type, so matching has to follow the is operator and not exact type equality.

The second spot is the pair of joint settings. The comparison of modelType with StructureModelType.Connection2TimberSteel appears once inside the SetJoint2D argument and again as the whole SetJoint2DLimitedEuroCodesPatternSet argument. I compute it once as isTimberSteel and use it in both calls. The existing comment above them already explains the two outcomes and remains true.

With Connection2Steel as the model type, the present lines pass true to SetJoint2D, because the first comparison matches, and false to the limited pattern setter. In the new lines isTimberSteel is false, the remaining comparison with Connection2Steel gives true, and the setters again receive true and false. With Connection2TimberSteel, isTimberSteel is true and both setters receive true, as they do today. Any other model type gives false for both, before and after.

Directly below, steelMemberModelBuilderParams is only an alias of steelMemberModelBuilderParam, and the two names differ by one letter. That invites the suspicion that a copy or conversion takes place between them. I drop the alias and pass the original variable to GetSteelStructureModel. The result is also assigned to the state parameter and returned immediately afterwards, so I return the call directly. The comment about the new model replacing the previous state still holds, because the previous state plays no part in that call.

The third kind of awkwardness is in the loop over ImperfectionCases. It tests for a different Id, continues, and only then performs the replacement, so the reader has to negate the condition to learn what the loop does. I turn the test into an equality check and put the assignment inside it. Suppose the case Ids are 4, 7 and 7 and the ImperfectionCaseItem has Id 7. The present loop skips index 0 and assigns the item at indexes 1 and 2, and the new loop assigns at the same two indexes. I do not stop after the first match, because the comment above the loop says that every case with that Id is replaced. For the same reason I avoid a lookup that returns a single index.

I considered extracting the whole imperfection update into its own method too, but that would move many lines without making any decision clearer. Flipping one condition is enough there. The signatures of the constructor and Reduce stay untouched, which matters because SMemberReducers creates a ConnectionReducer2 and calls Reduce on it. The new method is private, so nothing outside the class can come to depend on it.

Tests should pin down the equivalence. One case per listed action type should show that the builder is called and its result returned, and an unrelated action should return the same state reference without calling the builder. The joint settings deserve a check for Connection2Steel, Connection2TimberSteel and one other model type. For UpdateImperfectionAction, a load case with two imperfection cases sharing the item's Id should have both replaced, while a case with another Id stays.

@@ -40,6 +40,21 @@
             this.modelBuilderService = modelBuilderService;
         }
 
+        /// <summary>
+        /// Tells whether the action calls for a freshly built model, as opposed to keeping the
+        /// current state or updating it in place.
+        /// </summary>
+        private static bool IsRebuildAction(IAction action)
+        {
+            return action is OpenProjectAction ||
+                action is AssignProjectAction ||
+                action is IChangeModelAction ||
+                action is AggregatedAction ||
+                action is CreateProjectAction ||
+                action is SetCurrentSubStructureId ||
+                action is ReinforcementActionCore;
+        }
+
         internal object Reduce(
             object state,
             IIdeaProject project,
@@ -51,10 +66,7 @@
             IAction action)
         {
             {
-                if (action is OpenProjectAction || (action is AssignProjectAction ||
-                                                    action is IChangeModelAction || action is AggregatedAction ||
-                                                    action is CreateProjectAction || action is SetCurrentSubStructureId ||
-                                                    action is ReinforcementActionCore))
+                if (IsRebuildAction(action))
                 {
                     // Without a substructure there is nothing to build from, so even a rebuild
                     // action keeps the previous state.
@@ -91,22 +103,18 @@
                     // Joint2D is on for both two-dimensional connection types. For example,
                     // Connection2Steel gives Joint2D true and the limited pattern set false, while
                     // Connection2TimberSteel gives both true.
-                    steelMemberModelBuilderParam.SetJoint2D(modelType == StructureModelType.Connection2Steel ||
-                        modelType == StructureModelType.Connection2TimberSteel);
-                    steelMemberModelBuilderParam.SetJoint2DLimitedEuroCodesPatternSet(modelType ==
-                        StructureModelType.Connection2TimberSteel);
+                    bool isTimberSteel = modelType == StructureModelType.Connection2TimberSteel;
+                    steelMemberModelBuilderParam.SetJoint2D(isTimberSteel || modelType == StructureModelType.Connection2Steel);
+                    steelMemberModelBuilderParam.SetJoint2DLimitedEuroCodesPatternSet(isTimberSteel);
 
-                    var steelMemberModelBuilderParams = steelMemberModelBuilderParam;
                     // The newly built model replaces the previous state entirely rather than being
                     // merged into it.
-                    state = this.modelBuilderService.GetSteelStructureModel(
+                    return this.modelBuilderService.GetSteelStructureModel(
                         project,
                         subStructure,
                         subStructure.Geometry,
                         subStructure.Loading,
-                        steelMemberModelBuilderParams);
-
-                    return state;
+                        steelMemberModelBuilderParam);
                 }
 
                 // handle limited changes - UpdateImperfectionAction 
@@ -124,14 +132,12 @@
                         // with the item's Id is replaced.
                         for (int i = 0; i < loadCase.ImperfectionCases.Count; i++)
                         {
-                            if (loadCase.ImperfectionCases[i].Id != typedAction.ImperfectionCaseItem.Id)
+                            if (loadCase.ImperfectionCases[i].Id == typedAction.ImperfectionCaseItem.Id)
                             {
-                                continue;
+                                // This assignment changes the existing model in place, and the same
+                                // state reference is returned below.
+                                loadCase.ImperfectionCases[i] = typedAction.ImperfectionCaseItem;
                             }
-
-                            // This assignment changes the existing model in place, and the same
-                            // state reference is returned below.
-                            loadCase.ImperfectionCases[i] = typedAction.ImperfectionCaseItem;
                         }
                     }
                 }
